Every form built on NiceOutputForm shows the same fixed please-wait text whenever it is disabled, and none can opt out. A dialog starting a long operation cannot say what the user is waiting for, and one that disables itself only briefly, or shows its own progress, still gets the indicator. Let each form choose its own wait text and decide whether disabling it involves the indicator at all, both from code and in the designer. Changes made while the form is waiting should take effect at once. A form that opts out should leave the indicator alone. Forms that set nothing must behave as they do today.

The wait behaviour of this form lives in two event handlers. NiceOutputForm_EnabledChanged calls CustomErrorMessage.DoneWait when the form is enabled and CustomErrorMessage.ShowWait with Resource.strPleaseWait when it is not. NiceOutputForm_VisibleChanged calls DoneWait when the form is no longer visible. Both handlers are private and the text is written straight into the call, so a derived form has no say in either the wording or whether the indicator appears.

That matters because the class is a base for real dialogs. AdvanceSettingForm, UpdateUserForm and SimpleUpdateUserForm all derive from it, and other code creates a plain NiceOutputForm directly. Those dialogs probably disable themselves for quite different reasons, some long and some short, yet all of them get one generic sentence. So I want two settings on the form: the text, and a switch for the whole behaviour. I make them public, since code that only holds an instance has as much use for them as a subclass does.

I considered making the two handlers protected and virtual, so that a subclass could replace them. That would leave every subclass to repeat the pairing of showing and dismissing, and a subclass that overrode only one of them could leave an indicator stuck on the screen. It would also do nothing for a plain instance, and nothing for the designer. Properties keep the pairing in one place. A Category, a DefaultValue that matches the initial value, and Localizable on the text let the designer offer both, keep untouched forms free of extra generated lines, and put the wait text in a form's resources next to its other strings.

The first property is WaitText, which starts as an empty string. Empty means the standard text, and a null is stored as empty so there is only one way to say "nothing chosen". With WaitText untouched, setting Enabled to false passes Resource.strPleaseWait to ShowWait, exactly as the present handler does. With WaitText set to "Checking password", the present code has no place for that string and would still pass Resource.strPleaseWait, while the new code passes "Checking password".

The second property is ShowWaitWhenDisabled, which starts as true. Take a form that sets it to false before disabling itself. Under the present lines, going to disabled calls ShowWait and coming back calls DoneWait. Under the new lines the Enabled handler returns before either call, and the Visible handler skips its call as well. Suppressing DoneWait is deliberate. The calls are static, so the indicator is probably shared between forms, and a dialog that has opted out should not dismiss one that some other form has raised.

Changing a setting in the middle of a wait needs some thought, because a long operation may want to move from one phase to the next. For that the form has to know whether it has raised the indicator itself, so I keep a waitShown flag. It is set in BeginWait and cleared in EndWait, the two small helpers that now hold the calls to CustomErrorMessage. If WaitText changes while the flag is set, the setter ends the wait and begins it again. I do not call ShowWait twice in a row, because I would first have to check whether it nests or replaces; dismissing and then showing is the sequence an enable followed by a disable already produces.

The switch needs the same care. Turning it off while the indicator is up must dismiss it there and then, since after that the handlers no longer do so and the window would stay. Turning it on while the form is disabled should raise the indicator, but only if the form is visible and has not raised it already. Without the visibility condition, a dialog that has been hidden while disabled could bring back an indicator with no window behind it.

In BeginWait I set the flag before calling ShowWait rather than after. If ShowWait happens to process window messages, a handler could run inside it, and the form should already know by then that it is waiting. EndWait clears the flag before calling DoneWait for the same reason.

I deliberately do not use waitShown to decide whether the handlers call DoneWait. It would be tempting to dismiss only what this form has raised, but today enabling or hiding the form dismisses the indicator unconditionally, and some caller may raise it directly and rely on that. With the switch left at true, the handlers make the same calls under the same conditions as now. For the same reason I leave alone the case of a form that is hidden and then shown again while still disabled: nothing raises the indicator then today, and nothing in the handlers will.

Two things remain for whoever uses this. WaitText stays set after a wait ends, so a form that wants the standard text next time has to clear it. The setters also touch the form and the indicator, so they belong on the form's own thread, like other control properties; a worker that reports phases has to marshal the assignment. The comment at the head of the source describes the wait behaviour as unconditional, so it has to mention both settings.

A test should first pin down the defaults: disable, enable and hide an untouched form and expect the standard text followed by dismissals. It should then cover a custom text, a change of text during a wait, a return to the standard text after assigning null, and the switch turned off before, during and after a wait. The last case worth fixing is turning the switch on for a form that is disabled and hidden, where no indicator may appear. Since CustomErrorMessage is called statically, these checks probably have to observe the indicator itself or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * A base dialog that sends messages and errors to the OutputBoard returned by getBoard, which by
  * default is the shared PopupOutputBoard. The form shows the please-wait indicator while it is
- * disabled and dismisses it when it is re-enabled or hidden.
+ * disabled and dismisses it when it is re-enabled or hidden. WaitText changes what the indicator
+ * says, and ShowWaitWhenDisabled set to false keeps the form from touching the indicator.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,56 @@
 {
     public class NiceOutputForm : Form
     {
+        private string waitText = "";
+        private bool showWaitWhenDisabled = true;
+        // set from the time this form raises the indicator until it dismisses it
+        private bool waitShown = false;
+
         public NiceOutputForm()
         {
             InitializeComponent();
         }
 
 
+
+        #region waiting
+        /// <summary>
+        /// Text of the indicator shown while the form is disabled; empty means the standard text.
+        /// A change made during a wait shows at once.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Localizable(true)]
+        public string WaitText
+        {
+            get { return waitText; }
+            set
+            {
+                waitText = value ?? "";
+                if (waitShown)
+                {
+                    EndWait();
+                    BeginWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the form neither shows nor dismisses the indicator as it is disabled,
+        /// enabled or hidden. Turning it off during a wait dismisses the indicator.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowWaitWhenDisabled
+        {
+            get { return showWaitWhenDisabled; }
+            set
+            {
+                showWaitWhenDisabled = value;
+                if (!value && waitShown)
+                    EndWait();
+                else if (value && !waitShown && !this.Enabled && this.Visible)
+                    BeginWait();
+            }
+        }
+        #endregion
 
         #region outputting stuff
         /// <summary>
@@ -62,6 +107,18 @@
         }
         #endregion
 
+        private void BeginWait()
+        {
+            waitShown = true;
+            CustomErrorMessage.ShowWait(waitText == "" ? Resource.strPleaseWait : waitText);
+        }
+
+        private void EndWait()
+        {
+            waitShown = false;
+            CustomErrorMessage.DoneWait();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NiceOutputForm));
@@ -84,15 +141,17 @@
 
         private void NiceOutputForm_EnabledChanged(object sender, EventArgs e)
         {
+            if (!showWaitWhenDisabled)
+                return;
             if (this.Enabled == true)
-                CustomErrorMessage.DoneWait();
+                EndWait();
             else
-                CustomErrorMessage.ShowWait(Resource.strPleaseWait);
+                BeginWait();
         }
         private void NiceOutputForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible == false)
-                CustomErrorMessage.DoneWait();
+            if (this.Visible == false && showWaitWhenDisabled)
+                EndWait();
         }
     }
 
